When a description list has no entry for the requested language, reading its value gives the bare element code, even if a perfectly readable text exists in another language. Callers should be able to name a second language to try before the code is used, with existing calls unaffected.

Today GetValueByLanguageOrDefault takes one languageCode and an element. When the requested language has an entry, the result is that entry's Value; when it has none and element is not null, the result is element.Code. Nothing sits between those two outcomes, so a list that holds a usable text in some other language still sends the raw code to whoever displays it. The method has no way to learn which other language would be acceptable.

I want the caller to state that language, because only the caller knows it. Taking whichever entry comes first would be simpler, but the reader could get a language nobody chose, and it would change what present calls return. An optional parameter on the existing signature would keep source compiling but break assemblies already built against this SDK. So I keep the three-argument signature and let it forward to a four-argument form with null as the second language, which leaves the new step out entirely.

Take a list with an "en" entry whose Value is "Flour", and an element whose Code is "FL01". Asking for "de" gives "FL01" now, and the three-argument call keeps giving that. Asking for "de" with "en" as second language gives "Flour". Asking for "de" with "fr" as second language finds neither entry and still ends at "FL01".

The second language is compared with string.Equals, so "en" does not pick up an "en-US" entry. The null check matters: without it, an entry whose Language is null would match a missing second language and alter existing results. If the second language's entry has an empty Value, that empty text is returned, just as it is for the requested language. Tests should pin down the three cases above, the requested language winning when both are present, and a null element combined with a second language that does match.

@@ -73,6 +73,19 @@
 		/// <returns></returns>
 		public static string GetValueByLanguageOrDefault(this IList<MLocalizedDescription> ThisList, string languageCode, MCode element)
 		{
+			return ThisList.GetValueByLanguageOrDefault(languageCode, element, null);
+		}
+
+		/// <summary>
+		/// Search a description by culture in a localized description list (try the fallback culture, then the element code, if not found)
+		/// </summary>
+		/// <param name="ThisList"></param>
+		/// <param name="languageCode"></param>
+		/// <param name="element"></param>
+		/// <param name="fallbackLanguageCode">Culture to try before the element code (null to skip it)</param>
+		/// <returns></returns>
+		public static string GetValueByLanguageOrDefault(this IList<MLocalizedDescription> ThisList, string languageCode, MCode element, string fallbackLanguageCode)
+		{
 			string result = string.Empty;
 
 			if (ThisList != null && ThisList.Count > 0)
@@ -81,6 +94,10 @@
 				if (res.Count() > 0)
 				{
 					result = res.First().Value;
+				}
+				else if (fallbackLanguageCode != null && ThisList.Any(desc => string.Equals(desc.Language, fallbackLanguageCode)))
+				{
+					result = ThisList.First(desc => string.Equals(desc.Language, fallbackLanguageCode)).Value;
 				}
 				else if (element != null)
 				{
